The hand cursor over a hyperlink in a sheet pane does not match what a click will do. It can show while Shift or Ctrl is held, and while the selection mode extends or adds to the selection, although such a press only changes the selection. It can also stay away after a click made with Ctrl, even once the key is up. Pressing or releasing a key with the pointer at rest changes nothing. The hand should show only when a plain click would follow the link, and keep up without mouse movement. What presses and releases do must stay as it is.

The cursor over a link hangs on one boolean, _modifiersDisallowHyperlinks. UpdateResolvedCursor picks SelectHand only when a link is under the pointer, that flag is false, the sheet is not in edit mode and _ignoreHyperlink is false. So the cursor is only as truthful as the flag, and the question is when the flag gets refreshed and from what.

On mouse-up it is refreshed properly: UpdateModifierKey runs just before the cursor is resolved. In the idle part of OnMouseMove, the link under the pointer is looked up and stored with no reading of the keys beside it. A hover therefore works with whatever the last refresh left behind. That is the main cause.

Two sequences show it. First, the flag is false, the user holds Shift and moves onto a link: nothing on the hover path turns the flag true, so the cursor resolves to SelectHand although a Shift press extends the selection. Second, the user releases the mouse with Ctrl down, so the flag becomes true, then lets go of Ctrl and moves onto a link: the flag is still true and the cursor stays SelectMode, so a link that a plain click would follow does not look like one. Reading the keys on each idle move gives SelectMode in the first case and SelectHand in the second, edit mode aside.

The second cause is that the flag knows only about keys. The press computes its extend and add decisions from Shift and Ctrl, but also from CellSelectionMode being ExtendSelection or AddToSelection. UpdateModifierKey tests Keys.Shift and Keys.Control alone. With no key held and the mode at ExtendSelection, the press gets extendSelectionModifierActive true, while the flag comes out false and the hand shows. Under the new rule the same input gives a true flag and SelectMode.

I want one place that answers whether a press extends or adds, used by both the press and the cursor. GetSelectionModifiers takes the keys and the active selection and returns the two answers with exactly the conditions the press has now. Copying the mode test into UpdateModifierKey would be shorter, but two copies of that rule can drift apart, and this mismatch is a difference of just that kind.

The press then gets the same two booleans for the same input, so its branches have no reason to behave differently. It also stores their combination in the flag, which matters after a stale Ctrl release: a plain press on a link should resolve the cursor from the keys of that press, not from the previous click.

The third cause is that keys change without the mouse moving. EnableModifierKeyTracker and DisableModifierKeyTracker have empty bodies, so nothing watches the keyboard while the pointer rests. A user who stops on a link and then holds Ctrl sees the hand until the next mouse event, and refreshing on moves alone cannot cure that.

For the tracker I use TimedOperation, the type this class already holds for its hyperlink timeout. A check runs after a delay of 100, against the 1000 of the hyperlink timeout, reads the live keys from the Windows Forms ModifierKeys property, resolves the cursor and arms the next check if it is still wanted. Hooking key events would need a source that this operation does not own, and an application-wide message filter is far too broad for one cursor. Polling is modest work, and it also notices a selection mode that changes while the pointer rests.

The live property matters there. The last input proxy describes the last mouse event, and its GetModifierKeys may well be a snapshot of that moment, so asking it again from a timer could repeat the old answer forever. Mouse-driven refreshes keep using the proxy, because that is also where the press takes its keys. UpdateModifierKey is therefore split: one form fetches keys from the proxy and keeps its existing early exit for a missing proxy or view, the other takes the keys it is given.

Each check first drops its own operation and then goes through VerifyModifyKeyTracker to arm another. That works whether a TimedOperation fires once or repeats, and it leaves at most one pending. DisableModifierKeyTracker clears the field before calling Cancel, so an operation replaced from its own callback is cancelled only once. If the view is gone or an operation is in progress when a check fires, it returns without touching the flag and without arming another. I expect the existing calls to VerifyModifyKeyTracker on link and state changes to start it again, and that should be checked.

While an operation runs, I leave the flag at what the press saw. The refresh in OnMouseMove sits inside the idle part, and the tracker check refuses to act unless the state is None. If Shift goes down halfway through a drag that began as a plain press on a link, the press has already decided what it is, and changing the cursor then would suggest a different outcome. Whether a release follows a link is not part of this change; mouse-up refreshes the flag again afterwards for the hover that follows.

A few edges need care. An idle move may happen while there is no active selection, so GetSelectionModifiers treats a null selection as having no special mode rather than failing on a path that now reads it more often. Shift and Ctrl together make both answers true, which still means no hand. The pointer leaving the pane is worth a look: if the remembered link is not cleared then, checks go on until it is. They would only recompute a cursor nobody sees, but the interaction manager, which creates a single instance of this operation and keeps it in a field, probably releases it at that point.

Tests should drive OnMouseMove with a link under the pointer and check Cursor: SelectHand with no keys, SelectMode with Shift, with Ctrl, and with no keys in each of the two special selection modes. One sequence should release with Ctrl held and then hover without it, expecting SelectHand. Another should make a plain press on a link straight after a Ctrl release and expect the hand during the press.

The press itself deserves a regression check across the key and mode combinations, since its conditions move into the shared method. The timer path is harder to pin down because it reads the real keyboard, but the form of UpdateModifierKey that accepts keys keeps that part thin. What remains to confirm by hand is that holding and releasing Ctrl over a link, with the mouse still, swaps the cursor both ways, and that a notification probably goes out only when the cursor really differs.

@@ -31,7 +31,10 @@
 		/// </summary>
 		private WorksheetHyperlink _hyperlinkUnderMouse;
 		/// <summary>
-		/// True while Shift or Ctrl is held, which keeps the hand cursor from showing over a link.
+		/// True while a press would not arm the link under the pointer, because Shift or Ctrl is
+		/// held or because the selection mode extends or adds to the selection. It keeps the hand
+		/// cursor from showing over a link. Idle moves, presses, mouse-up and the modifier tracker
+		/// refresh it; during an operation it keeps the value of the press.
 		/// </summary>
 		private bool _modifiersDisallowHyperlinks;
 
@@ -44,6 +47,17 @@
 		private IPropertyChangeListener _listener;
 		private TimedOperation _hyperlinkTimeoutOperation;
 		private const int HYPERLINK_TIMEOUT_DELAY = 1000;
+
+		/// <summary>
+		/// Pending check of the modifier keys, armed only while the pointer is over a link and no
+		/// operation runs. Each check replaces it with the next one, so that a key pressed or
+		/// released without a mouse move still reaches the cursor.
+		/// </summary>
+		private TimedOperation _modifierKeyTrackerOperation;
+		/// <summary>
+		/// Delay before each modifier key check, in the same unit as HYPERLINK_TIMEOUT_DELAY.
+		/// </summary>
+		private const int MODIFIER_KEY_TRACKER_DELAY = 100;
 
 		private PointF _lastMouseDownPoint;
 
@@ -288,13 +302,17 @@
 
 			SpreadsheetCell cell = new SpreadsheetCell(row.Index, col.Index);
 			SpreadsheetCellRange parentRange = View.Owner.GetCellRange(cell);
-			SpreadsheetCellSelectionMode selectionMode = selection.CellSelectionMode;
 
 			// An unselectable cell still allows pane activation and hyperlink lookup, but no
 			// selection change, so the press returns false.
 			bool cellIsAvailable = View.Owner.CanSelect(cell);
-			bool extendSelectionModifierActive = ((modifierKeys & Keys.Shift) != 0) || (selectionMode == SpreadsheetCellSelectionMode.ExtendSelection);
-			bool addToSelectionModifierActive = ((modifierKeys & Keys.Control) != 0) || (selectionMode == SpreadsheetCellSelectionMode.AddToSelection);
+			bool extendSelectionModifierActive;
+			bool addToSelectionModifierActive;
+			GetSelectionModifiers(modifierKeys, selection, out extendSelectionModifierActive, out addToSelectionModifierActive);
+
+			// The cursor shown during the press follows the keys and mode of this press, not those
+			// of an earlier click.
+			_modifiersDisallowHyperlinks = extendSelectionModifierActive || addToSelectionModifierActive;
 
 			bool wasValidMouseDown = false;
 			WorksheetHyperlink hl = null;
@@ -382,6 +400,10 @@
 			{
 				int relativeRow;
 				int relativeColumn;
+
+				// Read on every idle move, so the hand never depends on the keys of the last click.
+				// Once an operation runs, what the press saw stays in force.
+				this.UpdateModifierKey();
 
 				this.HyperlinkUnderMouse = GetHyperlink(relativePoint, ref col, ref row, out relativeRow, out relativeColumn);
 
@@ -477,8 +499,9 @@
 			CancelHyperlinkTimeoutDelay();
 			_ignoreHyperlink = false;
 
-			// Modifiers are read again before the cursor is resolved, so a held Shift or Ctrl
-			// suppresses the hand.
+			// Modifiers and selection mode are read again before the cursor is resolved, so a held
+			// Shift or Ctrl, or a mode that extends or adds to the selection, suppresses the hand
+			// for the hover that follows.
 			this.UpdateModifierKey();
 
 			this.UpdateResolvedCursor();
@@ -686,10 +709,65 @@
 
 		private void DisableModifierKeyTracker()
 		{
+			// The field is swapped out first, so each check is cancelled at most once, even when
+			// this runs from the check's own callback.
+			TimedOperation operation = _modifierKeyTrackerOperation;
+			_modifierKeyTrackerOperation = null;
+			if (operation != null)
+			{
+				operation.Cancel();
+			}
 		}
 
 		private void EnableModifierKeyTracker()
 		{
+			// At most one check is pending; OnModifierKeyTrackerTick arms the next one.
+			if (this._modifierKeyTrackerOperation == null)
+			{
+				this._modifierKeyTrackerOperation = new TimedOperation(() =>
+				   {
+					   this.OnModifierKeyTrackerTick();
+				   }, MODIFIER_KEY_TRACKER_DELAY);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a press with the given keys extends the active range or adds to the
+		/// selection. Shift and Ctrl ask for it directly, the selection mode asks for it without a
+		/// key. The press and the link cursor both rely on this, so that the hand shows only where
+		/// a click would follow the link.
+		/// </summary>
+		private static void GetSelectionModifiers(Keys modifierKeys, SpreadsheetSelection selection, out bool extendSelection, out bool addToSelection)
+		{
+			extendSelection = (modifierKeys & Keys.Shift) != 0;
+			addToSelection = (modifierKeys & Keys.Control) != 0;
+
+			// Without an active selection only the keys count.
+			if (selection != null)
+			{
+				SpreadsheetCellSelectionMode selectionMode = selection.CellSelectionMode;
+				extendSelection |= selectionMode == SpreadsheetCellSelectionMode.ExtendSelection;
+				addToSelection |= selectionMode == SpreadsheetCellSelectionMode.AddToSelection;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the cursor from the keys held right now and arms the next check while one is
+		/// still wanted.
+		/// </summary>
+		private void OnModifierKeyTrackerTick()
+		{
+			DisableModifierKeyTracker();
+
+			// During an operation the flag keeps the value of the press.
+			if (this.View == null || this.CurrentState != MouseOperationState.None)
+				return;
+
+			// The last input proxy belongs to the last mouse event, so the live key state is used
+			// here instead.
+			this.UpdateModifierKey(System.Windows.Forms.Control.ModifierKeys);
+			this.UpdateResolvedCursor();
+			this.VerifyModifyKeyTracker();
 		}
 
 		private void StartHyperlinkTimeoutDelay()
@@ -717,19 +795,29 @@
 				return;
 			}
 
-			Keys modifierKeys = proxy.GetModifierKeys();
-
-            // Shift or Ctrl disables links, the same keys that make a press extend or add to the
-            // selection instead.
-            _modifiersDisallowHyperlinks = (modifierKeys & Keys.Shift) != 0 || (modifierKeys & Keys.Control) != 0;
+			this.UpdateModifierKey(proxy.GetModifierKeys());
+		}
+
+		/// <summary>
+		/// Refreshes the flag from the given keys and the active selection's mode. The view must
+		/// not be null.
+		/// </summary>
+		private void UpdateModifierKey(Keys modifierKeys)
+		{
+			bool extendSelection;
+			bool addToSelection;
+			GetSelectionModifiers(modifierKeys, this.View.RowScrollRegion.ActiveSelection, out extendSelection, out addToSelection);
+
+			// Whatever makes a press extend or add to the selection also disables links.
+			_modifiersDisallowHyperlinks = extendSelection || addToSelection;
 		}
 
 		private void UpdateResolvedCursor()
 		{
             bool inEdit = _ownerState != null && _ownerState.IsInEditMode;
 
-            // Hand cursor only with a link under the pointer, no Shift/Ctrl, no edit mode and no
-            // fired hold timer.
+            // Hand cursor only with a link under the pointer, no Shift/Ctrl, no selection mode that
+            // extends or adds to the selection, no edit mode and no fired hold timer.
             SpreadsheetCursor cursorResolved = this._hyperlinkUnderMouse != null && _modifiersDisallowHyperlinks == false && false == inEdit && _ignoreHyperlink == false
                 ? SpreadsheetCursor.SelectHand
 				: SpreadsheetCursor.SelectMode;
